When creating a ZipCodeTotals report fails, the host gets a bare exception that doesn't say which report was involved, and a partly set up report is abandoned unreleased. Failures should name the report, keep the original cause available, and leave nothing behind.

CreateReport constructs a ZipCodeTotals, copies this component's Site onto it and returns it, with no handling for a failure in either step. Whatever the constructor or the Site assignment throws goes straight to the host, and its text need not mention the report. If the assignment is what fails, the local rpt already holds a disposable object that the caller never receives, so nobody can dispose it deliberately.

I want both steps inside one try block, because to the caller they are a single operation. The catch disposes the report if it exists, then throws an InvalidOperationException whose message names ZipCodeTotals and includes the original text, with the original as InnerException. A using block would be wrong here, since it would also dispose the report on success, when the host still needs it. Disposing and rethrowing unchanged would fix the leak but leave the message as vague as before.

Suppose the Site assignment throws an ArgumentException with the message "bad site". Today the host sees exactly that, and the report is left for the garbage collector. Afterwards it sees "Could not create the ZipCodeTotals report: bad site", with the ArgumentException inside and the report disposed. If Site is null and nothing throws, both versions return a new report with a null Site.

The constructor itself can fail, leaving rpt null, hence the check before Dispose. A report sharing our Site could affect the container when disposed, but the assignment is the last step that can fail, so a failed report has probably not taken the Site. The exception type does change: any host that catches a specific type from this method must look at InnerException instead, which still has to be checked, and the summary comment should say so. A test should pin down the successful path with a null and a real Site, plus the message and inner exception when a site is refused.

@@ -79,13 +79,29 @@
 
         /// <summary>
         /// A new report instance is built per call. Site is copied so the report shares this
-        /// component's container context.
+        /// component's container context. Any failure is rethrown as an InvalidOperationException
+        /// that names the report and carries the original exception as InnerException.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
-            ZipCodeTotals rpt = new ZipCodeTotals();
-            rpt.Site = this.Site;
-            return rpt;
+            ZipCodeTotals rpt = null;
+            try
+            {
+                rpt = new ZipCodeTotals();
+                rpt.Site = this.Site;
+                return rpt;
+            }
+            catch (Exception ex)
+            {
+                // the caller never receives this report, so release it here
+                if (rpt != null)
+                {
+                    rpt.Dispose();
+                }
+
+                throw new InvalidOperationException(
+                    "Could not create the ZipCodeTotals report: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
